When every needed slot on an item panel is filled with the wrong items, nothing happens. The NG lamp just stays lit, the items stay hidden in the slots, and the player has to tap each slot to get each item back before trying again. Some panels should be able to reject a wrong board outright. That means an optional NG sound, a short blink of the NG lamp, and every placed item going back to the inventory. Taps during the rejection should be ignored. Panels that do not opt in must behave exactly as they do today.

Today, ButtonTapped works one slot at a time. A filled slot gives its item back through ItemManager.ShowItem and drops to index 0. An empty slot takes the selected item, stores its position plus one, and calls ItemManager.HideItem. After either branch, CheckAnswer compares button_idx with each ans, and a full match calls Clear. There is no outcome for "the board is complete but wrong". The lamps only switch between SetLampCleared and SetLampNotCleared, so a wrong arrangement looks the same as an unfinished one.

Because of that, the puzzle gives the player no feedback. With several slots, the player cannot tell whether more items are missing or whether the placement itself is wrong. Undoing it costs one tap per slot, because the only way to empty a slot is the filled-slot branch of ButtonTapped.

I want a panel that can judge a wrong board and reset it. Other panels in the program, and the existing puzzle test, depend on the current behaviour. For example, a panel built with Board1 and Board2 and answers 1 and 2 must still keep whatever is placed. So the feature is opt-in through a serialized bool, ResetOnMistake, next to OpenAfterClear. When it is false, none of the new paths run and ButtonTapped behaves as before.

The first design question is what counts as a finished board. "Every slot filled" is wrong for this class, because an ans of 0 is allowed and means the slot must stay empty. The existing comment in ButtonTapped already relies on that case. A board with an empty-answer slot would never look full, and the mistake would never fire. So I count the filled slots and the slots whose ans is above 0. The board is full once filled is greater than or equal to needed. When the player has placed as many items as the answer needs and CheckAnswer still fails, the arrangement is wrong. This goes into IsBoardFull, written in the same loop style as CheckAnswer.

The second question is when to judge. CheckAnswer runs after both branches, so emptying a slot can complete an answer. The mistake judgement should not behave the same way. Normally, removing an item cannot turn a non-full board into a full one. But button_idx is loaded from Settings.data in OnEnable, so a saved board from before the flag was enabled could hold more items than needed. Taking one out would then trigger a rejection in response to a removal, which would feel wrong. I track a local bool placed that becomes true only after HideItem in the placement branch. The mistake path runs only when placed is true, CheckAnswer is false, ResetOnMistake is set, and IsBoardFull holds. I extend the existing comment above the check to say this.

Returning items happens in two places now: the filled-slot branch and the new reset of the whole board. I pull the three steps into ReturnItem(no): ShowItem on GetItemName(button_idx[no] - 1), zero the index, then SetPanelIndex. The filled-slot branch calls it after its soundSwitch. ReturnAllItems loops over the slots and calls it for each slot above 0. The shifted-by-one lookup now lives in ReturnItem, so the comment about it moves there. The comment left in ButtonTapped only says that a filled slot is emptied and its item handed back. The order of calls in the single-slot case stays the same: sound, ShowItem, reset, SetPanelIndex.

The feedback itself is a new optional AudioSource, soundNG, next to the other sounds, followed by a blink of lampNG. The existing sound fields are always assigned before use. soundNG is new and unset on every existing panel, so I check it against null before calling SoundManager.PlaySound rather than assuming how that helper treats a missing source. The blink is a coroutine. For mistakeBlinkCount rounds, it turns lampNG off, waits mistakeBlinkInterval, turns it on, and waits again. Then it calls FinishMistake, which clears the judging flag, returns all items, and calls SetLampNotCleared so the lamps end in their normal unfinished state. The coroutine needs IEnumerator, so System.Collections joins the using lines. I also update the header comment to describe the optional rejection.

I considered resetting the board instantly, without a coroutine. It is simpler, but the player would see the items jump back with nothing on the board to explain why. A short blink tells them the board was checked and rejected. The instant path is still available: a blink count of 0 or below skips the coroutine and calls FinishMistake right away. The same path is used when the component is not active and enabled, because StartCoroutine on an inactive object fails.

While the blink runs, the board still shows the wrong items and nothing has been handed back. A tap in that window could pull an item out of a slot or place a new one, and FinishMistake would then return a half-changed board. So a new field, isJudging, is set in Mistake, and ButtonTapped returns at once while it is true. The guard comes before the isCleared check. That is safe because a panel is only judged while uncleared, so it never blocks Open.

Disabling is the main edge case. Deactivating the parent stops the coroutine, and setting enabled to false leaves it running. Either way, OnDisable then calls SaveData, which would save the wrong board with its items still hidden in the inventory. So OnDisable first checks isJudging. If it is set, it calls StopAllCoroutines and FinishMistake, and only then calls SaveData. The saved state is then the empty board with the items back. The coroutine also checks isJudging before finishing, so a reset never runs twice. OnEnable still loads the board from Settings.data as before. No new keys are written and the stored format is unchanged.

Here is an example with items Board1 and Board2, so indices 1 and 2, and answers 1 and 2. The player selects Board2 and taps b0. button_idx[0] becomes 2 and CheckAnswer fails. IsBoardFull sees filled 1 against needed 2, so nothing else happens under either version. The player then selects Board1 and taps b1, and button_idx becomes 2 and 1. Under the present lines, the board stays like that, lampNG stays on, and both items stay hidden. Under the new lines with ResetOnMistake on, placed is true and filled 2 meets needed 2. soundNG plays if set and lampNG blinks. Then ShowItem returns Board2 and Board1, and button_idx goes back to 0 and 0. With ResetOnMistake off, the result matches the present lines exactly.

A second case has answers 1 and 0, so only b0 should hold Board1. Placing Board2 in b0 gives filled 1 against needed 1, and the board is rejected at once, which is correct because no other arrangement of that slot can be right. Placing Board1 in b0 passes CheckAnswer and clears as before, because the Clear branch is checked first.

A test should build the same two-slot board with ResetOnMistake set and a blink count of 0, so the reset happens synchronously. It should place the items crosswise and assert that both indices are back to 0. It should also check that a single wrong placement on that board is left alone, and that the default panel keeps the crossed items as it does today.

@@ -4,8 +4,11 @@
  * through ItemManager.ShowItem and empties the slot. A tap on an empty slot takes the item
  * selected in ItemManager and hides it there. After each tap the slots are compared with their
  * answers, and a match marks the panel cleared and persists it in Settings.data under keys built
- * from _name.
+ * from _name. A panel with ResetOnMistake set also judges a wrong board: once as many items are
+ * placed as the answer needs and it still does not match, the NG lamp blinks and every placed item
+ * is handed back.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -29,17 +32,23 @@
     string[] items;
 	
 	[SerializeField] bool OpenAfterClear;
+	
+	[SerializeField] bool ResetOnMistake;
+	[SerializeField] int mistakeBlinkCount = 3;
+	[SerializeField] float mistakeBlinkInterval = 0.15f;
 	[SerializeField] GameObject nextFrame;
 	
 	[SerializeField] GameObject lampOK;
 	[SerializeField] GameObject lampNG;
 	
 	int isCleared;
+	bool isJudging;
 	int[] button_idx;
 	
 	[SerializeField] AudioSource soundSwitch;
 	[SerializeField] AudioSource soundOK;
 	[SerializeField] AudioSource soundOpen;
+	[SerializeField] AudioSource soundNG;
 	
 	public virtual void Awake()
 	{
@@ -87,6 +96,12 @@
 	
 	public virtual void OnDisable()
 	{
+		// A wrong board still being shown is finished first, so the saved state holds the emptied
+		// slots and the items are back in the inventory.
+		if (isJudging) {
+			StopAllCoroutines ();
+			FinishMistake ();
+		}
 		SaveData ();
 	}
 	
@@ -121,16 +136,38 @@
 		return items[idx];
 	}
 	
+	/// <summary>
+	/// Hands the item in a filled slot back and empties the slot; the item is looked up at
+	/// button_idx minus one because stored indices are shifted by one.
+	/// </summary>
+	public virtual void ReturnItem(int no)
+	{
+		ItemManager.ShowItem (GetItemName(button_idx[no] - 1));
+		button_idx [no] = 0;
+		buttons [no].scr.SetPanelIndex (button_idx [no]);
+	}
+	
+	public virtual void ReturnAllItems()
+	{
+		for (var i = 0; i < buttons.Length; i++) {
+			if (button_idx [i] > 0) {
+				ReturnItem (i);
+			}
+		}
+	}
+	
 	public virtual void ButtonTapped(int no)
 	{
+		// Taps are ignored while a wrong board is being shown; the items go back once it ends.
+		if (isJudging) {
+			return;
+		}
 		if (isCleared == 0) {
-			// A filled slot is emptied first; the removed item is looked up at button_idx minus
-			// one because stored indices are shifted by one.
+			bool placed = false;
+			// A filled slot is emptied first and its item handed back.
 			if (button_idx [no] > 0) {
 				SoundManager.PlaySound (soundSwitch);
-                ItemManager.ShowItem (GetItemName(button_idx[no] - 1));
-				button_idx [no] = 0;
-				buttons [no].scr.SetPanelIndex (button_idx [no]);
+				ReturnItem (no);
 			} else {
 				string item_name = ItemManager.GetSelectItemName ();
 				// An unknown or empty selection yields 0, which leaves the slot empty and the item
@@ -141,12 +178,16 @@
 					SoundManager.PlaySound (soundSwitch);
 	                buttons[no].scr.SetPanelIndex(button_idx[no]);
 					ItemManager.HideItem (item_name);
+					placed = true;
 	            }
 			}
 			// The check runs after both branches, so emptying a slot can also complete the answer
-			// when that slot's ans is 0.
+			// when that slot's ans is 0. A wrong board is only judged right after a placement, so
+			// taking items back out never counts as a mistake.
 			if (CheckAnswer ()) {
 				Clear ();
+			} else if (placed && ResetOnMistake && IsBoardFull ()) {
+				Mistake ();
 			}
 		} else {
 			Open ();
@@ -176,6 +217,63 @@
 		return r;
 	}
 	
+	/// <summary>
+	/// True once as many slots are filled as the answer needs; slots whose ans is 0 are meant to
+	/// stay empty and are not counted as needed.
+	/// </summary>
+	public virtual bool IsBoardFull()
+	{
+		int filled = 0;
+		int needed = 0;
+		for (var i = 0; i < buttons.Length; i++) {
+			if (button_idx [i] > 0) {
+				filled++;
+			}
+			if (buttons [i].ans > 0) {
+				needed++;
+			}
+		}
+		return filled >= needed;
+	}
+	
+	/// <summary>
+	/// Rejects a full but wrong board: plays soundNG when set, blinks lampNG and then hands every
+	/// placed item back. Without a blink, or when the panel is not active, the items go back at once.
+	/// </summary>
+	public virtual void Mistake()
+	{
+		if (soundNG != null) {
+			SoundManager.PlaySound (soundNG);
+		}
+		isJudging = true;
+		if (isActiveAndEnabled && mistakeBlinkCount > 0) {
+			StartCoroutine (MistakeBlink ());
+		} else {
+			FinishMistake ();
+		}
+	}
+	
+	IEnumerator MistakeBlink()
+	{
+		var wait = new WaitForSeconds (mistakeBlinkInterval);
+		for (var i = 0; i < mistakeBlinkCount; i++) {
+			lampNG.SetActive (false);
+			yield return wait;
+			lampNG.SetActive (true);
+			yield return wait;
+		}
+		if (isJudging) {
+			FinishMistake ();
+		}
+	}
+	
+	public virtual void FinishMistake()
+	{
+		isJudging = false;
+		ReturnAllItems ();
+		SetLampNotCleared ();
+	}
+	
 	
 	/// <summary>
 	/// Clearing has no prerequisite check and does not open nextFrame itself; opening happens on a
